The ship's drag check covers a single gesture: 150 pixels right and 150 up. A ship that moved a fixed step, ignored the finger's distance or mishandled a drag to the left would still pass. Cover drags of other directions and lengths, and check that the ship stays put once the finger lifts, since dragging is how the player steers. Existing checks must keep their strength.

ShipFollowsTheDrag puts a finger down at (540, 400), moves it to (690, 550) in the next frame and expects the ship at x = 1, y = -3.5. That is one point on what should be a proportional rule. Both movements are positive and equally long, so the check cannot tell a ship that follows the finger from one that hops a unit right and up on any move, or from one that loses the sign of a leftward drag.

The existing numbers give me the rule to test. If the ship starts in the middle of the screen, which the test probably relies on, 150 pixels is one world unit, and the expected height of -3.5 after 150 pixels up puts the start at -4.5. So I turn the check into a theory that takes the finger's movement and the expected position. The present gesture stays as the first case. Its mirror, 150 pixels left, should give x = -1; 75 pixels right should give 0.5; no sideways movement should give 0; and 75 pixels up should give y = -4. Under the present lines none of these is tried. A ship with a fixed one-unit hop passes today, but fails the 75-pixel case with 1 instead of 0.5.

The other half of steering is letting go. The drone scenario lifts the finger with an empty SetTouches call, but it looks at the ship immediately, with no frame in between, so a ship that drifted or sprang back after the lift would go unnoticed there. I want a separate case that drags, lifts, lets half a second pass and compares the position with the one noted before the lift. Comparing with the noted position keeps that case about the release alone; the distances are already pinned by the theory.

Several cases now need the same gesture, and the drone scenario already writes it out by hand from the same starting point, with 450 pixels left and a 60-frame hold. A small helper taking the movement in pixels and the number of frames to hold serves all of them. It defaults to a single frame after the move, which is what the drag check does now, and the drone scenario passes 60, so it sees the same touches for the same number of frames. That scenario names finger 0 explicitly, while the drag check leaves the id out; an unset id is 0, so the helper can leave it out too. The finger must stay down when the helper returns, because the drone scenario lifts it itself and the release case needs that moment under its own control.

I keep every theory case to one move frame and to short distances. A long drag probably meets the screen edge, and a drag spread over many frames might mix in the camera's own movement, so neither would state the plain proportion cleanly. I also avoid downward drags, since the ship probably starts near the lower edge. Load and PlayUntil, which other test classes call, need no change for any of this.

@@ -132,22 +132,50 @@
         Assert.Equal(y - 0.75f, rock.transform.position.y, 2);
     }
 
-    [Fact]
-    public void ShipFollowsTheDrag()
+    // Puts a finger down, moves it by these pixels a frame later and steps the held frames; the finger stays down.
+    static void Drag(float right, float up, int hold = 1)
+    {
+        EngineHost.SetTouches(new Touch { position = new Vector2(540f, 400f), phase = TouchPhase.Began });
+        EngineHost.Step();
+        EngineHost.SetTouches(new Touch { position = new Vector2(540f + right, 400f + up), phase = TouchPhase.Moved });
+        EngineHost.Step(hold);
+    }
+
+    // 150 pixels of finger are one unit of ship, in either direction.
+    [Theory]
+    [InlineData(150f, 150f, 1f, -3.5f)]
+    [InlineData(-150f, 150f, -1f, -3.5f)]
+    [InlineData(75f, 150f, 0.5f, -3.5f)]
+    [InlineData(0f, 150f, 0f, -3.5f)]
+    [InlineData(150f, 75f, 1f, -4f)]
+    public void ShipFollowsTheDrag(float right, float up, float x, float y)
     {
         Start(1);
         // Ten frames for the player controller to be ready.
         EngineHost.Step(10);
         Transform ship = PlayerController.Instance.transform;
 
-        // The finger moves 150 pixels right and 150 up between the two frames.
-        EngineHost.SetTouches(new Touch { position = new Vector2(540, 400), phase = TouchPhase.Began });
-        EngineHost.Step();
-        EngineHost.SetTouches(new Touch { position = new Vector2(690, 550), phase = TouchPhase.Moved });
-        EngineHost.Step();
-
-        Assert.Equal(1f, ship.position.x, 3);
-        Assert.Equal(-3.5f, ship.position.y, 3);
+        Drag(right, up);
+
+        Assert.Equal(x, ship.position.x, 3);
+        Assert.Equal(y, ship.position.y, 3);
+    }
+
+    [Fact]
+    public void ShipStaysWhereTheLiftedFingerLeftIt()
+    {
+        Start(1);
+        EngineHost.Step(10);
+        Transform ship = PlayerController.Instance.transform;
+        Drag(-150f, 150f);
+        Vector3 left = ship.position;
+
+        // An empty touch list lifts the finger.
+        EngineHost.SetTouches();
+        EngineHost.StepSeconds(0.5f);
+
+        Assert.Equal(left.x, ship.position.x, 3);
+        Assert.Equal(left.y, ship.position.y, 3);
     }
 
     [Fact]
@@ -320,11 +348,8 @@
         PoolUtils.Spawn<BonusMiniController>("BonusMini", ship.transform.position, Quaternion.identity).SetType(0);
         EngineHost.Step(2);
         // Alone on the left, the drone crosses to the inner right point when the finger takes the ship to the left edge.
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(540f, 400f), phase = TouchPhase.Began });
-        EngineHost.Step();
         // The finger moves 450 pixels left and is held for 60 frames.
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(90f, 400f), phase = TouchPhase.Moved });
-        EngineHost.Step(60);
+        Drag(-450f, 0f, 60);
         // An empty touch list lifts the finger.
         EngineHost.SetTouches();
         Assert.True(ship.transform.position.x < -2.5f);
